The verification page shown before an uninstallation displays the connection and the databases about to be removed, but only as fixed labels. An operator who wants to keep a record of those parameters, or have a colleague confirm them, must retype them or take a screenshot. Please let the user copy the displayed summary to the clipboard as plain text from a "Copy summary" button, available once the page is filled in. The page should say whether the copy worked, including when the clipboard is busy. Moving through the wizard must work as before.

The page exists so that somebody can check what is about to be uninstalled. Its content sits in label3, label4, label5 and label6, all plain Windows Forms labels. A Label does not let the user select its text, so the parameters can be read but not taken anywhere else. For a step that precedes removing databases, being able to paste the parameters into a message or a log is a natural need, and nothing in these controls offers it.

A small case shows the gap. With the login "sa" and the path "SRV1", ShowForm formats "{0} on {1}" and label5 reads "sa on SRV1", assuming the lookup returns that pattern as it stands. Today that string stops at the screen. After the change, pressing the button puts it on the clipboard under the text of label6, which the designer sets to "Connection information:" and DalsavioLoadComponent then replaces with the localized heading.

The first choice is where the copied text comes from. I could rebuild it from DbWizardData.Instance, but that would repeat the formatting ShowForm already does, and the two versions could drift apart. What the operator verified is what the labels show, so I read the labels. The copy then carries the same wording and language as the page, and any later change to how ShowForm words the parameters reaches the clipboard without further work.

Another way would be to replace the labels with read-only text boxes, which are selectable. That changes the look of the page and still leaves the user selecting two separate fields, without their headings. A single button gives one complete block of text and leaves the existing labels alone, so I prefer it.

The text itself is simple: the page title, an empty line, the connection heading with its value, another empty line, then the database heading with its entries. Every value is indented by a tab, so headings and values stay distinguishable once the layout is gone. I leave out label2, the introductory sentence, because it tells the reader to verify and proceed, and that has no place in a record of parameters.

Line endings need some care. The database list in label4 is filled higher up in ShowForm, probably with a bare line feed between entries, which a label displays well but some Windows programs paste as one line. FormatItems therefore splits on the line feed and ends every entry with Environment.NewLine. It also trims a trailing carriage return, so a localized text that brings its own does not end up with two.

As a worked example, if label4 holds "Main\nAlert", handing that string to the clipboard unchanged would leave a single line feed between the two names. FormatItems returns a tab, "Main", a Windows line break, a tab, "Alert" and a final line break. For "sa on SRV1" there is nothing to split, and the result is one indented line. An empty string would give a lone tab and a line break, which is harmless.

The moment at which the button becomes usable matters. DalsavioLoadComponent sets the title and the fixed captions, but not label4 or label5; label5 gets its real value in ShowForm. A copy taken before that would not describe this uninstallation. I create the button disabled and enable it at the end of ShowForm, after the labels are filled and at the same point where verified becomes true.

ShowForm can probably run again when the user goes back, alters the selection and returns. A message saying the summary was copied would then refer to an earlier set of parameters. Clearing the status text each time ShowForm runs avoids that misleading leftover, while the button simply stays enabled. The next press reads the labels again, so no old text is held in a field.

Feedback is needed because a clipboard copy has no visible effect. A message box would interrupt somebody in the middle of a wizard for a minor action, so I use a small label beside the button. It starts empty, and shows either that the summary was copied or that the clipboard is in use and the user should try again.

The failure case is real on Windows: the clipboard is shared, and another program can hold it open. Clipboard.SetDataObject then throws an ExternalException, which would otherwise escape from the click handler. I catch only that type, so an unrelated mistake in building the text is not disguised as a busy clipboard. I pass true as the second argument so that the text survives once the wizard closes, which is just when a record is useful.

The new texts go through Messages.GetString with plain English as the key, the way "{0} on {1}" already does in ShowForm. I expect that an unknown key probably comes back as the text itself, but this has to be checked, and translated entries probably belong in the message catalogue. Until they exist, the button and the two status messages may appear in English on an otherwise localized page.

Navigation stays out of it. Copying is optional, so the click handler neither reads nor writes verified, and the assignment in ShowForm keeps its value and its place. I considered requiring the copy before moving on, but that would turn a convenience into an obstacle for everyone who does not need a record. The new members are private, and the constructor keeps its signature, so other code has nothing to adapt.

A test should pin down the button being disabled after construction and enabled after ShowForm, and the copied text containing both headings and both values with Windows line breaks. It should cover a list of one entry and a list of several. Running ShowForm again after a copy should leave the status empty. By hand, I would hold the clipboard open from another program to see the retry message, and look at the button and status text at the bottom of the page for overlap, especially with longer translations.

@@ -49,6 +49,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Label labelCopy;
 		private System.ComponentModel.IContainer components;
 
 		#region Code généré par le Concepteur Windows Form
@@ -59,6 +61,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.labelCopy = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label2.Name = "label2";
 			this.label2.Text = "The wizard will proceed to the uninstallation with the following parameters. Please verify them and proceed.";
@@ -104,6 +108,26 @@
 			this.label6.TabIndex = 6;
 			this.label6.Text = "Connection information:";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonCopy.Location = new System.Drawing.Point(320, 256);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(112, 23);
+			this.buttonCopy.TabIndex = 8;
+			this.buttonCopy.Text = "Copy summary";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// labelCopy
+			// 
+			this.labelCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelCopy.Location = new System.Drawing.Point(48, 256);
+			this.labelCopy.Name = "labelCopy";
+			this.labelCopy.Size = new System.Drawing.Size(264, 32);
+			this.labelCopy.TabIndex = 9;
+			this.labelCopy.Text = "";
+			// 
 			// DbWizard13
 			// 
 			this.ClientSize = new System.Drawing.Size(464, 293);
@@ -111,6 +135,8 @@
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.labelCopy);
 			this.Name = "DbWizard13";
 			this.Text = "Verification";
 			this.Controls.SetChildIndex(this.label2, 0);
@@ -132,6 +158,7 @@
 			this.label2.Text = Messages.GetString("__dbinstall__g_label_wizard13_info__");
 			this.label6.Text = Messages.GetString("__dbinstall__g_label_verification_part1__");
 			this.label3.Text = Messages.GetString("__dbinstall__g_label_wizard13_part2__");
+			this.buttonCopy.Text = Messages.GetString("Copy summary");
 		}
 
 		/// <summary>
@@ -180,6 +207,63 @@
 			// {1} receives Path.
 			label5.Text = string.Format( Messages.GetString("{0} on {1}"), DbWizardData.Instance.DbLogin, DbWizardData.Instance.Path);
 			DbWizardData.Instance.verified = true;
+			// The labels now hold the real parameters, so they can be copied. A message left by an
+			// earlier copy would refer to the previous parameters.
+			labelCopy.Text = string.Empty;
+			buttonCopy.Enabled = true;
+		}
+
+		/// <summary>
+		/// Build the plain text version of the summary from the labels of the page, so that the
+		/// copy always matches what the user has verified
+		/// </summary>
+		/// <returns>the title, then each heading followed by its indented values</returns>
+		private string BuildSummaryText()
+		{
+			string s = this.Text + Environment.NewLine;
+			s = s + Environment.NewLine;
+			s = s + label6.Text + Environment.NewLine;
+			s = s + FormatItems( label5.Text );
+			s = s + Environment.NewLine;
+			s = s + label3.Text + Environment.NewLine;
+			s = s + FormatItems( label4.Text );
+			return s;
+		}
+
+		/// <summary>
+		/// Put each line of a label on its own indented line
+		/// </summary>
+		/// <param name="items">text of the label, entries separated by a newline</param>
+		/// <returns>the indented lines, each one ended by a line break</returns>
+		private string FormatItems( string items )
+		{
+			string s = string.Empty;
+			foreach( string item in items.Split( '\n' ) )
+			{
+				// A localized text may bring its own carriage return.
+				s = s + "\t" + item.TrimEnd( '\r' ) + Environment.NewLine;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Copy the summary to the clipboard and tell the user whether it worked
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text available after the wizard is closed.
+				Clipboard.SetDataObject( BuildSummaryText(), true );
+				labelCopy.Text = Messages.GetString("Summary copied to the clipboard");
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Thrown when another application holds the clipboard open.
+				labelCopy.Text = Messages.GetString("The clipboard is in use, please try again");
+			}
 		}
 
 		protected override eWizardAction ComputeAction(object sender, WizardFormArgs args)
